When a group configuration run fails, the command always tries again five minutes later, however many times in a row it has already failed. If the WSUS server is down or keeps rejecting the sync, the agent reloads the whole group tree from the server and attempts a full synchronization about every five minutes, indefinitely. That puts steady load on an already struggling server.

Repeated failures should wait progressively longer before the next attempt, but never longer than the normal six-hour repeat. One success should restore normal scheduling, and a freshly submitted configuration should still be tried promptly.

The expensive work of this command is in Execute. Each run calls WsusTree.LoadFromServer(), which pulls the full WSUS group tree, and then WsusTree.Instance.Synchronize against the DMS tree built in the constructor. After the run, OnExecutionEnd sets m_TimeToExecute and submits the command again. A success schedules the next run six hours out. A failure schedules it five minutes out, every time. Nothing records how many failures came before, so the retry cadence never changes.

That makes the failure branch the hot path whenever something is persistently wrong. A server that is unreachable, overloaded or misconfigured makes every run throw or return false. Each of those runs still does a full tree load, or at least tries to. Over one day of outage that is 1440 / 5 = 288 runs, nearly all of them useless and all of them hitting the server that is already in trouble. The success path has no such problem, because six hours between runs is already cheap.

I want a failure counter kept on the command instance. It goes up on each failed run and resets to zero on success. The retry delay doubles with each consecutive failure, starting at the present five minutes and capped at six hours, the same interval the success path uses. The first retry behaves exactly as it does now, so a one-off glitch is recovered just as quickly. A long outage settles at one attempt every six hours instead of every five minutes. For a single failure the delay is 5 minutes before and after. After four consecutive failures it is 5 minutes today and 40 minutes with the new rule. On the eighth it is still 5 minutes today, and the new rule gives 640 minutes capped to 360. Across a full day of outage that comes to roughly ten attempts instead of nearly three hundred.

The code suggests two other options. One is to just raise the fixed five-minute retry. That slows recovery from short glitches, which are probably the common case. The other is to cut the cost of a single failed run by skipping LoadFromServer or reusing the previous tree. That would change what Synchronize works against. A stale WsusTree could make the sync wrong, and the full load is the whole point of resynchronizing. Backing off keeps each run exactly as it is and only reduces how often the failing case repeats.

The counter belongs on the instance, not in any shared static. CompareTo already ensures that a newer GroupConfigCommand replaces an older one in the queue. A new configuration therefore arrives with its counter at zero and is not penalised for the previous configuration's failures. That is what I want, because a new configuration may be exactly the fix. The old instance with its large counter simply goes away when it is dropped. OnExecutionEnd probably runs only on the single runner thread that took the command out of the queue, so a plain int field should not need locking. That is still worth checking in the manager.

I put the delay arithmetic in a small private method so that OnExecutionEnd keeps its present shape. The delay is FirstRetryMinutes shifted left by the failure count minus one. The shift is clamped between 0 and 16, and the calculation uses a long, so a command that has failed for weeks can never overflow. Anything above MaxRetryMinutes is cut down to it. The counter itself stops at int.MaxValue instead of wrapping. That can never realistically be reached at six hours per attempt, but it costs nothing. A count of zero cannot reach the method from OnExecutionEnd, since the counter is incremented first. The clamp still makes a zero count yield five minutes, not a negative shift.

Nothing a caller passes changes. The constructor, CompareTo and Execute keep their results, error messages and exception texts. The queue still receives the command through SubmitCommand in both branches. The commands that look up the current GroupConfigCommand by type still find the same instance. The only observable difference is the value of m_TimeToExecute after the second and later consecutive failures. The success branch still uses AddHours(6) unchanged.

Two comments become false and need mending. The one in OnExecutionEnd says a failure is always retried after five minutes. The header says the command recurs after each run without mentioning failures. Both should describe the doubling delay and its six-hour ceiling.

A test should drive OnExecutionEnd repeatedly with m_Success false and check that the gaps in the scheduled time run 5, 10, 20, 40 minutes and then flatten at 360. It should then show that one success puts the next failure back at 5 minutes. It should also check that a newly constructed command's first failure is 5 minutes regardless of an older command's history. How a test reads the scheduled time depends on what the base class exposes, which I still have to check.

@@ -2,7 +2,9 @@
  * Wraps a group configuration in a command that makes the WSUS group tree match it. The
  * configuration is turned into a DMS tree once, at construction. Each run loads the WSUS tree from
  * the server and synchronizes it against that DMS tree. After each run the command resubmits
- * itself, so it keeps recurring until a newer group command replaces it.
+ * itself, so it keeps recurring until a newer group command replaces it. Consecutive failures
+ * back off, doubling the wait each time up to the regular six-hour interval, so a server that
+ * keeps failing is not reloaded every few minutes.
  */
 using System;
 using com.branovik.agent.framework.serverproxy;
@@ -28,6 +30,15 @@
 
         private DmsTree _DmsTree;
 
+        // First retry delay after a failed run, and the ceiling the doubling delay never exceeds
+        // (the same six hours a successful run waits).
+        private const int FirstRetryMinutes = 5;
+        private const int MaxRetryMinutes = 6 * 60;
+
+        // Failed runs since the last success; reset to 0 when a run succeeds. A newer group
+        // command starts again from 0.
+        private int _ConsecutiveFailures;
+
         public override int CompareTo(WsusCommand cmd)
         {
             // Other command types compare as 0, so both stay queued; between two group commands
@@ -37,6 +48,17 @@
                 return 1;
             else
                 return -1;
+        }
+
+        private TimeSpan GetRetryDelay()
+        {
+            // 5, 10, 20, 40, ... minutes, capped at MaxRetryMinutes. The shift is bounded so it
+            // cannot overflow however many failures have piled up.
+            int shift = Math.Min(Math.Max(_ConsecutiveFailures - 1, 0), 16);
+            long minutes = (long)FirstRetryMinutes << shift;
+            if (minutes > MaxRetryMinutes)
+                minutes = MaxRetryMinutes;
+            return TimeSpan.FromMinutes(minutes);
         }
 
         protected override bool Execute(out string errorMessage)
@@ -59,15 +81,19 @@
 
         protected override void OnExecutionEnd()
         {
-            // A failure is retried after 5 minutes and a success repeats after 6 hours; the
-            // resubmit is needed because the runner took the command out of the queue before
-            // running it.
+            // A first failure is retried after 5 minutes, and each further consecutive failure
+            // doubles the wait up to 6 hours; a success resets the count and repeats after 6
+            // hours. The resubmit is needed because the runner took the command out of the queue
+            // before running it.
             if (!m_Success)
             {
-                this.m_TimeToExecute = DateTime.Now.AddMinutes(5);
+                if (_ConsecutiveFailures < int.MaxValue)
+                    _ConsecutiveFailures++;
+                this.m_TimeToExecute = DateTime.Now.Add(GetRetryDelay());
             }
             else
             {
+                _ConsecutiveFailures = 0;
                 this.m_TimeToExecute = DateTime.Now.AddHours(6);
             }
             WsusCommandsManager.Instance.SubmitCommand(this);
